Resetting the lesson while a pot is still being chosen does not really reset it. Once a pot is clicked, its move to the target point and the chain that follows it keep running after Reset: the knowledge page, the front page, the camera move and the hand hint. The pot slides back to the target point, and the later steps still appear. Because Reset makes the pots clickable again, a second click can start a second chain alongside the first. A restart should stop an unfinished selection at once, so that only a fresh pick drives the scene.

Clicking a pot in OnPointerClick plays the click sound and stores the pot in the static choosed. It sets HasSetThePot and starts transform.DOMove(desTra.position, 1f). The tween's OnComplete opens knowledge page 0 and hangs the rest of the sequence on msg.onFadeOut: ShowFrontPage(1), then SetCameraPos(1), then showHand(0, brushPos.position). Each step is a closure that is set up now and runs later. Nothing keeps a handle on the tween, and nothing lets those closures tell whether the selection they belong to is still valid.

Reset puts transform.position back to originalPosition, restores origMat, and clears HasSetThePot and choosed. OnDestroy clears the same two statics. Neither of them touches the tween or the pending callbacks. InitProcessScene calls GoodPots.choosed.Reset(0, paramsOnlineReset), so Reset reaches the pot that was picked. That is exactly the pot whose tween and chain may still be running.

Here is the concrete case. A pot is clicked at t = 0 and Reset runs at t = 0.4 s. Reset snaps the pot to originalPosition, but the DOMove tween is still alive. It interpolates between the start value it captured and desTra, so on the next frame it moves the pot back to roughly 64 % of the way, under DOTween's default OutQuad ease. At t = 1 s the pot sits at desTra again and OnComplete opens knowledge page 0. When that page fades, the front page, the camera move and the hand at brushPos all follow, into a scene that was meant to start over. Reset also cleared HasSetThePot and choosed, so the click guard lets the player pick again. A second click then starts a second tween and a second chain, and two knowledge pages and two hand hints can appear.

The second case is Reset while knowledge page 0 is already showing, after the tween is done. The page's onFadeOut still points at the old closure, so the front page, camera move and hand hint still run later. Stopping the tween alone would not cover this. The stale continuations need their own way to notice that they are out of date.

The fix has two parts. First, the pot keeps its move tween in a private field, and Reset and OnDestroy kill it. A tween killed without completing does not fire OnComplete, so in the first case the pot stays at originalPosition and knowledge page 0 never opens. Second, a private static selection counter goes up on every click and on every cancel. The click captures the new value, and each step of the chain compares its captured value with the current one before doing anything. If Reset ran in between, the numbers differ and the step returns at once. The counter is static on purpose, like choosed and HasSetThePot, because only one selection is active at a time in the scene.

The code suggests a simpler check: have each callback test choosed == this. I decided against it. OnDestroy on any pot already sets choosed to null unconditionally, so that check would change which chains survive in situations Reset has nothing to do with. It also cannot tell one click from the next on the same pot. After a Reset and a second click on the same pot, choosed is this again, and the first chain's leftover onFadeOut would pass the check and run twice. A counter tells the two runs apart. transform.DOKill() would also stop the tween, but it kills every tween on the transform, and it does nothing about callbacks that already sit on the message page.

Both Reset and OnDestroy go through one private cancel helper. It raises the counter, kills the tween if it is still active, and drops the reference. Reset calls it before restoring the position, so the restored originalPosition is not overwritten on the next frame. OnDestroy calls it so that a tween on a destroyed object is not left running, and so that a later fade-out callback does not read brushPos on a destroyed pot. The tween's own OnComplete also clears the field, so the field never keeps a finished tween around. The guard inside OnComplete is strictly redundant after a kill, but it keeps every step of the chain under the same rule.

Callers see no difference in anything else. choosed, HasSetThePot, Reset(int, string[]), changeMaterial and SetMaterialMix keep their names and signatures. A click that is not interrupted still moves the pot to desTra in one second. Knowledge page 0, front page 1, camera position 1 and showHand(0, brushPos.position) still follow in the same order. The order inside Reset stays the same after the cancel: position, then material, then the two statics. The comment on HasSetThePot gains a sentence saying that Reset and OnDestroy also stop the unfinished move and cancel the steps still pending.

There is a limit I want to state plainly. Cancelling only stops steps that have not started yet. If Reset comes while knowledge page 0 is open or the camera is mid-move, the page or the move that is already under way is not closed from here. Closing those belongs to InitProcessScene's own reset, which probably already does it but still has to be checked. What this change guarantees is that nothing scheduled before the Reset moves the scene on to the next step afterwards.

The first example under the new code: click at t = 0, Reset at t = 0.4 s. The counter goes from 1 to 2 and the tween is killed. The pot stays at originalPosition, and no knowledge page, camera move or hand hint appears. In the second example the fade-out callback still fires later. It carries version 1, finds 2, and returns without showing front page 1. A fresh click afterwards raises the counter to 3, and only that chain runs to the end.

Overflowing the counter is not a realistic concern for a click-driven lesson. The counter starts at 0, and the first click makes it 1. Killing a tween that is already finished is safe because the IsActive check comes first. A second Reset right after the first simply raises the counter again, which is harmless.

A test should click the pot, call Reset before the one-second move ends, and let time run past one second. It should then assert that the pot is at its original position and that no hand hint appeared. A second test should click, let the tween finish, Reset, then click again. It should check that choosed is the pot and that exactly one hand hint is shown at brushPos.position.

@@ -17,6 +17,8 @@
     public static GoodPots choosed;//选中的锅具的对应物体
     public Transform brushPos;//笔刷放置点位置
     private Vector3 originalPosition;
+    private Tween moveTween;//选中后移向desTra的动画，Reset时需要停止
+    private static int selectionVersion = 0;//每次选中或重置都会变化，用来让过期的回调失效
 
     public Material origMat;
     void Start()
@@ -25,6 +27,7 @@
     }
     public void Reset(int stepIndex, string[] param)
     {
+        CancelPendingSelection();
         transform.position = originalPosition;
         GetComponent<MeshRenderer>().material = origMat;
         HasSetThePot = false;
@@ -32,14 +35,29 @@
     }
     void OnDestroy()
     {
+        CancelPendingSelection();
         choosed = null;
         HasSetThePot = false;
+    }
+
+    /// <summary>
+    /// 取消尚未完成的选锅流程：停止移动动画，并让之后才触发的回调失效
+    /// </summary>
+    private void CancelPendingSelection()
+    {
+        selectionVersion++;
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
 
     /// <summary>
     /// Static like choosed, so both are shared by every pot: after one click no pot reacts until
-    /// Reset or OnDestroy clears them.
+    /// Reset or OnDestroy clears them. Reset and OnDestroy also stop an unfinished move to desTra
+    /// and cancel the steps of the selection sequence that have not started yet.
     /// </summary>
     public static bool HasSetThePot = false;//是否已经设置过锅的类型
     public void OnPointerClick(PointerEventData eventData)
@@ -53,24 +71,52 @@
             HasSetThePot = true;
             InitProcessScene.Instance.potMsg.gameObject.SetActive(false);
 
+            //记录本次选中的版本号，Reset以后之前排队的回调全部作废
+            int version = ++selectionVersion;
+
             //将锅选择以后立即动画移动到指定位置 使用协程强制延时移动到指定位置
             //此时改变镜头
-            transform.DOMove(desTra.position, 1f)
+            moveTween = transform.DOMove(desTra.position, 1f)
                 .OnComplete(() =>
                 {
+                    moveTween = null;
+                    if (!IsSelectionCurrent(version))
+                    {
+                        return;
+                    }
                     MsgInfo msg = InitProcessScene.Instance.showKnowlegePage(0);
                     msg.onFadeOut = () =>
                     {
+                        if (!IsSelectionCurrent(version))
+                        {
+                            return;
+                        }
                         InitProcessScene.Instance.ShowFrontPage(1, () =>
                         {
+                            if (!IsSelectionCurrent(version))
+                            {
+                                return;
+                            }
                             InitProcessScene.Instance.SetCameraPos(1, () =>
                             {
+                                if (!IsSelectionCurrent(version))
+                                {
+                                    return;
+                                }
                                 InitProcessScene.Instance.showHand(0, brushPos.position);
                             });
                         });
                     };
                 });
         }
+    }
+
+    /// <summary>
+    /// 判断选锅流程是否仍然有效（期间没有Reset或销毁）
+    /// </summary>
+    private bool IsSelectionCurrent(int version)
+    {
+        return version == selectionVersion;
     }
 
     /// <summary>
